When an administrator saves a registry edit that has several mistakes, only the first one is reported. They fix it, save again, and only then learn about the next. A form with a counter that is too low, no name and an incomplete retroactive registration strategy takes three failed saves to get right.

Please report everything wrong with the submitted registry in one validation error, with the existing messages in their present order, separated by a semicolon and a space. A form with a single mistake should give exactly the text it gives today, and what counts as a mistake should not change.

Validate runs its checks in a fixed order: the counter against the current one, then the name, then the retroactive registration strategy with its own setting. Each failing check throws a ValidationException on the spot, so the first failure hides whatever comes after it. The checks do not depend on one another, though: a missing name says nothing about the strategy, and a counter that is too low says nothing about either. The early exit is only a side effect of throwing inside each branch.

Take a current counter of 15 and a request with counter 10, a null name and the ReservationWithMark strategy with a reservation count of 0. Today the administrator sees only "Последний номер документа не может быть меньше текущего: 15". After correcting that they get "Заполните название", and after that "Заполните количество резервируемых элементов". With the new behaviour the first save gives all three texts in that order, joined by "; ", and one round of corrections is enough.

The simplest shape is to let Validate gather messages in a list and throw once at the end if the list is not empty. The exception type stays ValidationException with a single string, so whatever turns it into a response for the form probably needs no change. I consider giving the exception a collection of messages instead, but that means changing a type that other commands probably share, for a need that is local to this handler. A joined string is enough here.

The strategy part differs from the other two checks. Its switch picks exactly one branch, so it can produce at most one problem: no accepted type chosen, or the chosen type lacking its setting. That fits a small private method that returns the message or null, with Validate adding the result to the list. Keeping the switch inline and adding to the list from three branches would also work, but the separate method makes the "at most one" rule plain and leaves Validate as a short sequence of checks followed by one throw. The comment about accepted types and the null strategy belongs with that switch, so it moves along and becomes the new method's summary.

For the separator I prefer a semicolon and a space over a line break. How the message is finally displayed is not something this code decides, and a line break can collapse into a plain space on a web page, which would run the sentences together. None of the five messages ends with punctuation, and the counter message ends with a number, so some visible mark is needed between them. The semicolon does that in any kind of display.

With exactly one problem, joining a list of one element gives that element unchanged. A request with counter 20 against 15, a null name and a valid strategy therefore still fails with "Заполните название" and nothing else. With no problems the list stays empty and Validate returns normally, as it does now. Only requests with two or more mistakes get a different text, and that difference is the purpose of the change. Anything that compares the whole message for such a request would notice it; I think that is unlikely, but it is worth a quick search.

The conditions themselves stay as they are. The counter comparison is still the lifted one, so a null on either side is false and passes. The name check still looks only for null; an empty name is accepted today and I leave that alone, since tightening it would be a separate decision. A reservation count that is null or below 1 still fails, and so does a blank separator for FractionNumberWithMark.

One consequence is that the strategy is now examined even when the counter or the name has already failed. That has to be safe for incomplete input. It is: the switch reads the type through a null-conditional access, so a null strategy goes to the default branch and yields "Выберите стратегию регистрации задним числом". The other two branches are reached only when the strategy is present, so reading its settings there cannot hit a null strategy.

Nothing outside the validation needs to move. The registry details query handler calls GetDraft to fill the edit form, and that method keeps its signature and result. The comment at the top of the file describes the validation step, so it should say that the problems are reported together, and the summary on Validate should say the same next to its counter example.

Tests should pin down the three-mistake request with its full text, including order and separator, since that is the new promise. Beside it I want each single mistake checked against its exact present text, so that no stray separator creeps in. A null strategy combined with a null name is a good further case, because it proves that the later check now runs after an earlier failure. A fully valid request with a counter equal to the current one should still pass.

@@ -2,8 +2,8 @@
  * Applies an edit of a registry's name, description, retroactive registration strategy and,
  * optionally, its document counter, for administrators only. ExecuteAsync loads the stored
  * registry, reads its current counter through RegistryService, validates the incoming DTO against
- * that counter, copies the editable fields and saves through the service. GetDraft builds the
- * pre-filled DTO that the edit form starts from.
+ * that counter and reports all the problems found at once, copies the editable fields and saves
+ * through the service. GetDraft builds the pre-filled DTO that the edit form starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -78,41 +78,64 @@
         /// <summary>
         /// Example: with a current counter of 15, a requested 10 fails, and 15 or 20 pass; if
         /// either side is null, the lifted comparison is false, so the check passes.
+        /// Every check runs even if an earlier one has failed, and the messages of all the failed
+        /// checks are joined, in the order of the checks, into a single ValidationException.
         /// </summary>
         private void Validate(RegistryViewDTO dto, int? currentCounter)
         {
+            var problems = new List<string>();
+
             if (dto.Counter < currentCounter)
             {
-                throw new ValidationException($"Последний номер документа не может быть меньше текущего: {currentCounter}");
+                problems.Add($"Последний номер документа не может быть меньше текущего: {currentCounter}");
             }
 
             if (dto.Name == null)
             {
-                throw new ValidationException("Заполните название");
+                problems.Add("Заполните название");
             }
 
-            // Only the two listed strategy types are accepted, and a null strategy falls into
-            // default and fails too. Each accepted type needs its own setting: a reservation count
-            // of at least 1, or a non-blank separator.
+            var strategyProblem = FindStrategyProblem(dto);
+            if (strategyProblem != null)
+            {
+                problems.Add(strategyProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the strategy part of the form, or null if it is filled in
+        /// correctly. Only the two listed strategy types are accepted, and a null strategy falls
+        /// into default and fails too. Each accepted type needs its own setting: a reservation
+        /// count of at least 1, or a non-blank separator.
+        /// </summary>
+        private string FindStrategyProblem(RegistryViewDTO dto)
+        {
             switch (dto.RetroactiveRegistrationStrategy?.Type)
             {
                 case RetroactiveRegistrationStrategyType.ReservationWithMark:
                     if (dto.RetroactiveRegistrationStrategy.ReservationCount is null or < 1)
                     {
-                        throw new ValidationException("Заполните количество резервируемых элементов");
+                        return "Заполните количество резервируемых элементов";
                     }
                     break;
 
                 case RetroactiveRegistrationStrategyType.FractionNumberWithMark:
                     if (dto.RetroactiveRegistrationStrategy.FractionNumberSeparator.IsNullOrWhiteSpace())
                     {
-                        throw new ValidationException("Заполните разделитель");
+                        return "Заполните разделитель";
                     }
                     break;
 
                 default:
-                    throw new ValidationException("Выберите стратегию регистрации задним числом");
+                    return "Выберите стратегию регистрации задним числом";
             }
+
+            return null;
         }
 
         /// <summary>
